Insert and Update each carry their own copy of the code that puts the StrData values into the columns named by StrFields. The rule that the two arrays pair up by index is explained only in Insert, so the copies can drift apart. Keep that pairing rule in one place that both operations use, with saved results, return values and exceptions unchanged.

Insert takes a new row from the first table and loops over strFields, assigning strData at the same index to each named column. Update does the same assignment in an inner loop for every row it has selected, only with j as the index and rows[i] as the target. Both loops express one rule: field n gets value n, and strFields decides how many there are. The comment stating that StrData needs at least as many entries sits only in Insert, so someone reading or changing Update has no hint of it.

I move the loop and its comment into a private method, FillRow, that takes the DataRow to write to. Insert passes newRow, Update passes rows[i]. Passing the row is enough, because the row is the only thing that differs between the two loops; the arrays are already fields of the class, so handing them over as arguments would just add noise. I leave the surrounding steps where they are: Insert still has to add its row to the table, while Update works on rows already in it, and folding those together would need a branch that makes both harder to read. The method stays private since it is only a step of these two operations, and nothing public changes its signature.

Take StrFields as "Name" and "Qty" and StrData as "Bolt" and "5". Today Insert sets Name to "Bolt" and Qty to "5" on the new row, then adds it and saves; Update with two matching rows sets the same pair on the first row and then on the second. With FillRow, the assignments are the same and happen in the same order, so the saved data is the same.

The uneven cases matter more, because a shared loop could easily alter them. If StrData holds only "Bolt", both versions assign Name and then throw IndexOutOfRangeException on the second field. In Insert that happens before the row is added, so nothing is saved. In Update the first matching row already carries the new Name in memory when the exception leaves, and Save is not reached. I keep that as it is, since checking lengths up front would be a change in behaviour and not a tidy-up. Extra entries in StrData remain ignored. When Update matches no row, the loop body never runs, so FillRow is not called and the arrays are not touched, just as now; Save still follows.

A test should pin down an insert with two fields, an update that matches two rows, and an update that matches none. It is also worth covering a StrData that is one entry short for both operations, checking that the exception type is the same and that the file on disk keeps its previous content.

@@ -180,12 +180,7 @@
 			try
 			{
                 DataRow newRow = myDs.Tables[0].NewRow();
-				// StrFields and StrData are paired by index, so StrData must have at least as many
-				// entries as StrFields.
-				for(int i=0;i<strFields.Length;i++)
-				{
-					newRow[strFields[i]] = strData[i];
-				}
+				FillRow(newRow);
 				myDs.Tables[0].Rows.Add(newRow);
 				Save();
 				return true;
@@ -193,6 +188,20 @@
 			catch 
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Put the StrData values into the StrFields columns of one row
+		/// </summary>
+		/// <param name="row"></param>
+		private void FillRow(DataRow row)
+		{
+			// StrFields and StrData are paired by index, so StrData must have at least as many
+			// entries as StrFields.
+			for(int i=0;i<strFields.Length;i++)
+			{
+				row[strFields[i]] = strData[i];
 			}
 		}
 
@@ -211,10 +220,7 @@
 				// saved unchanged.
 				for(int i=0;i<rows.Length;i++)
 				{
-					for(int j=0;j<strFields.Length;j++)
-					{
-						rows[i][strFields[j]] = strData[j];
-					}
+					FillRow(rows[i]);
 				}
 				Save();
 				return true;
